Databases and tables whose names contain an apostrophe, such as O'Brien, get the wrong target in the Object Explorer script menu. The node context writes such a name with a doubled quote, and only the part before the first quote is picked up. The name should be read whole and given back with single apostrophes, so the script targets the object the user selected.

GetNodeName builds the pattern name followed by [@Name=' and a lazy group (.+?) that ends at the next single quote. It returns that group, or an empty string when nothing matches. In the node context, a quote inside a quoted name is written as two quotes. The lazy group stops at the first of those two, so any server, database or table name containing an apostrophe comes back cut short. OnSelectionChanged then hands the truncated values to the static menu entry. The existing comment even says the group stops at the first closing quote.

Take the context Server[@Name='SRV']/Database[@Name='O''Brien']/Table[@Name='T' and @Schema='dbo']. Today the database part matches only "O", because (.+?) needs one character and then finds a quote, so the menu entry gets Database "O". It reads the table "T" and the server "SRV" correctly. With the new pattern, the group becomes a run of either a non-quote character or a doubled quote, ended by a single quote. The database group then captures O''Brien, and after unescaping the entry gets "O'Brien". The table is still "T": after T comes a quote followed by a space, which is not a doubled quote, so the closing quote matches there and the Schema attribute is not swallowed.

I keep the matching in GetNodeName, since all three lookups go through it and all three can contain apostrophes. The unescaping goes into a small separate helper rather than being inlined. That way the rule that a doubled quote means one literal quote is written down once, next to a comment explaining it. Changing only the lazy group to a greedy one would be wrong, because it would run on into later quoted segments such as the Schema value. Loosening the callers instead of the pattern would not recover the lost characters.

There are a few edge cases. A name that ends with an apostrophe appears as three quotes before the bracket. The greedy alternation takes the doubled pair and leaves the last quote as the closer, giving for example "Bob'". An empty quoted name now matches with an empty group and still yields an empty string, so CheckDatabaseSelected still returns false for it through its Length test. Names without quotes give exactly the same values as before. The empty-string-on-no-match behaviour stays, and so does the Groups.Count check, since the new pattern still has one capturing group. The inner group is non-capturing for that reason.

A test should feed contexts with an apostrophe in the database name and in the table name and expect the unescaped full names. It should also check that a table with a Schema attribute still yields only the table name. A plain unquoted context should give the same three values as today.

@@ -96,15 +96,25 @@
 
         private string GetNodeName(string name, string currentElementSelect)
         {
-            // Matches name[@Name='value'] in the node context. The group is lazy, so it stops at the
-            // first closing quote even when later quoted segments follow.
-            string pattern = name+"\\[\\@Name='(.+?)'";
+            // Matches name[@Name='value'] in the node context. Inside the quotes a doubled quote
+            // stands for one literal quote, so names such as O''Brien are read whole; the value
+            // still ends at the first single quote, even when later quoted segments follow.
+            string pattern = name+"\\[\\@Name='((?:[^']|'')*)'";
             Match m=Regex.Match(currentElementSelect, pattern);
             // Returns an empty string rather than null when there is no match, which lets callers
             // test Length without a null check.
             if (m.Groups.Count == 2 && m.Groups[1].Success)
-                return m.Groups[1].Value;
+                return UnescapeNodeName(m.Groups[1].Value);
             return "";
+        }
+
+        /// <summary>
+        /// Turns the doubled quotes that the node context uses inside quoted names back into
+        /// single quotes, so the returned name matches the object as it is named on the server.
+        /// </summary>
+        private static string UnescapeNodeName(string value)
+        {
+            return value.Replace("''", "'");
         }
 
         /// <summary>Implements the OnDisconnection method of the IDTExtensibility2 interface. Receives notification that the Add-in is being unloaded.</summary>
